The delete confirmation dialog for a list item lists the item's associations only once, when it is shown. If further associations appear while the dialog is open, pressing Delete removes the item anyway, although the user has never seen them. Delete should go ahead only when the item has no more associations than the dialog lists. If it has more, the dialog should stay open, list the current ones, let the view say how many were added, and wait for Delete to be pressed again. In all other cases Delete should work as it does today.

The dialog exists so that the user can see what hangs on a list item before deleting it. OnShown takes the item from the "Field" navigation parameter and assigns `_field?.Field?.Associations.ToNonNullList()` to `Associations`, and that is the only moment the associations are read. Delete then checks only that `_field` is not null, calls `_field.Field.Delete()` and raises the section removal on the UI context. Nothing between those two moments compares the item with what the user was shown.

The cause is therefore a list that can go stale. How long the dialog stays open is up to the user, and in an application where form data is probably updated from elsewhere, an item can gain associations in that time. A confirmation given against two associations is then applied to an item that has three. The deletion itself works, but the consent behind it covers less than what is affected.

The most direct place to fix this is the start of Delete, because that is the moment at which the answer matters. I read the associations again there, and if there are more than the dialog lists, I replace the list and return before anything is deleted. Returning early also skips `Close()`, so the dialog stays open with the updated list. The next press runs the same check against the new list and normally goes through.

I considered keeping the list live while the dialog is open, by subscribing to changes on the field. I do not know whether the field offers such a notification, and a subscription would also need to be released in OnClosed. Even then, an association could arrive an instant before the press, and the user would confirm something that had only just appeared. Checking at the press covers that case and needs only the property that OnShown already reads.

The comparison needs some care. Comparing the associations one by one would be more exact, but it relies on the same association being equal to itself across two reads. If the field builds new objects on each read, every press would find unknown associations and the item could never be deleted. I compare the counts instead. After a refresh the listed count equals the current one, so the next press is held back only if the number has grown again. The cost is that one association swapped for another goes unnoticed, and I state that limit in a comment next to the check.

Take an item that has two associations when the dialog is shown and three when Delete is pressed. Today the item is deleted and the dialog closes, with the third association never displayed. With the new check, the current count of 3 exceeds the listed count of 2, so `Associations` becomes the list of three, `AddedAssociationCount` becomes 1, and neither the deletion nor the section removal happens. A second press with three associations still present compares 3 with 3, deletes the item and closes.

Now take an item that goes from two associations to one. The current count of 1 does not exceed the listed count of 2, so the deletion proceeds at once, exactly as today. I leave this case alone on purpose, because the user has agreed to a deletion that affects more than is now there. An unchanged item also passes straight through, so the usual path still needs a single press.

The missing-data cases keep their present outcome. Without an item, Delete skips the whole block and just closes. If the item has no field, both reads give null, which I count as 0, so the check does not hold anything back and the code reaches `_field.Field.Delete()` as it does now. If the field is absent at first and later present with one association, that association counts as added and is listed.

A dialog that stays open after Delete is pressed needs an explanation, otherwise it looks as if the button did nothing. The longer list is one sign, and `Associations` already announces its changes through `SetProperty`. In addition I expose `AddedAssociationCount` in the same way, so a view can show a message whenever it is above 0. OnShown sets it to 0. The property is purely additive: the dialog is registered as a transient service and shown through the dialog service with navigation parameters, and neither of those has to change. Wording for such a message belongs in the view and its resources.

Tests should pin down the growing case first: no deletion, no section removal, an open dialog, the new list and the right count, followed by a second press that deletes. They should also cover an unchanged count, a shrinking count and a missing item, each finishing on the first press. One assumption has to be checked as well, namely that `ToNonNullList` returns a separate list. Its name suggests so, but if it handed back the field's own list, the listed count would grow along with it and the check would never trigger.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for deleting a list item. OnShown reads the item from the "Field" navigation
  * parameter, lists its associations and builds a Cancel button and a default Delete button. Delete
- * removes the item through its field, tells the UI context that the section was removed, then
- * closes the dialog; OnClosed destroys the buttons.
+ * first reads the associations again: if there are more than the dialog lists, it lists the current
+ * ones and stays open, so that the user confirms against them. Otherwise it removes the item
+ * through its field, tells the UI context that the section was removed, then closes the dialog;
+ * OnClosed destroys the buttons.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -24,6 +26,7 @@
         private readonly IUiContext _uiContext;
         private ListFieldItemViewModel? _field;
         private IReadOnlyCollection<IListItemAssociation>? _associations;
+        private int _addedAssociationCount;
         private List<MessageDialogButton>? _buttons;
 
         public ListFieldItemDeleteDialogViewModel(
@@ -45,6 +48,14 @@
             private set => SetProperty(ref _associations, value);
         }
 
+        // How many associations the last press of Delete found in addition to the listed ones. Above
+        // zero, the dialog has stayed open with an updated list and waits for another confirmation.
+        public int AddedAssociationCount
+        {
+            get => _addedAssociationCount;
+            private set => SetProperty(ref _addedAssociationCount, value);
+        }
+
         public List<MessageDialogButton>? Buttons
         {
             get => _buttons;
@@ -56,7 +67,8 @@
             base.OnShown(p);
             _field = p.Get<ListFieldItemViewModel>("Field");
             // Null when no "Field" parameter was given or the item has no field.
-            Associations = _field?.Field?.Associations.ToNonNullList();
+            Associations = ReadAssociations();
+            AddedAssociationCount = 0;
             Buttons = new List<MessageDialogButton>
             {
                 MessageDialogButton.CancelButton(
@@ -74,12 +86,42 @@
         {
             if (_field != null)
             {
+                // Further associations may have appeared while the dialog was open. The user has
+                // not seen those, so they are listed first and Delete has to be pressed again.
+                if (ListAddedAssociations())
+                {
+                    return;
+                }
+
                 // The item is deleted before the UI context is told its section is gone; with no
                 // item the dialog just closes.
                 _field.Field.Delete();
                 _uiContext.RaiseSectionRemoved(_field);
             }
             Close();
+        }
+
+        private IReadOnlyCollection<IListItemAssociation>? ReadAssociations()
+        {
+            return _field?.Field?.Associations.ToNonNullList();
+        }
+
+        // Returns true if the item has more associations than the dialog lists, after listing the
+        // current ones. Only the counts are compared: an association swapped for another goes
+        // unnoticed, but the item stays deletable even if each read creates new objects.
+        private bool ListAddedAssociations()
+        {
+            var current = ReadAssociations();
+            var currentCount = current?.Count ?? 0;
+            var listedCount = Associations?.Count ?? 0;
+            if (currentCount <= listedCount)
+            {
+                return false;
+            }
+
+            Associations = current;
+            AddedAssociationCount = currentCount - listedCount;
+            return true;
         }
 
         public override void OnClosed()
